The example always works against company "01": it is hard-coded in the Generic and AsignaEmpresa calls and in the "/e01" path lookup. Users should be able to pass an optional fifth argument with the company code, keeping "01" when it is omitted, and the program should print which company it selected.

Main reads server, port, user and password from `args[0]` to `args[3]`. It ignores anything after that. Once the login returns 0, every company-dependent call uses the literal "01":
- `Generic` receives `{ "KNmEmple", "01" }`.
- `AsignaEmpresa` receives `{ "01" }`.
- `BuscarPathProgramaArreglo` receives the directory "/e01".

To try the example against any other company you have to edit and rebuild it. That is awkward for a sample whose whole purpose is to exercise a live server.

I will read the company code once, near the top, from an optional `args[4]`, into a local `empresa`. Those three calls will then use it. I considered passing it only to `AsignaEmpresa`, but `Generic` also takes the company explicitly. That would leave the two calls disagreeing, and the output would be misleading.

The "/e01" directory is probably derived from the company code. So I build it as "/e" + `empresa`. With the default it still gives exactly "/e01".

A named switch would be over-engineered for a positional-argument example, so I keep the fifth position. I also add one line after `AsignaEmpresa` that prints "AsignaEmpresa: " plus the code. It matches the existing "ActualizarSalidas: KNmEmple" line and makes the chosen company visible in the output.

Edge cases:
- With exactly four arguments, `empresa` is "01` and every call receives the same values as today. The only difference is the new output line "AsignaEmpresa: 01".
- An empty fifth argument, as a script might pass it, is treated as missing and also falls back to "01". Sending an empty company code is almost certainly not intended.
- With fewer than four arguments, indexing still throws before anything is sent, as the existing comment says. I extend that comment to mention the optional fifth argument and its default.

Two examples show the effect:
- `srv 211 admin clave` behaves as now: `Generic` gets "01" and the path is "/e01".
- `srv 211 admin clave 03` today silently ignores "03". After the change it sends `{ "KNmEmple", "03" }` to `Generic` and `{ "03" }` to `AsignaEmpresa`, looks up "/e03", and prints "AsignaEmpresa: 03".

A test should pin down the default, the empty-argument fallback and the explicit code.

@@ -23,8 +23,10 @@
         public static void Main(string[] args)
         {
             KNmGaCon con = new KNmGaCon();
-            // The arguments must be given in order: server, port, user, password. With fewer than
-            // four, indexing throws before anything is sent.
+            // The arguments must be given in order: server, port, user, password, and optionally
+            // the company code. With fewer than four, indexing throws before anything is sent.
+            // A missing or empty fifth argument selects company "01".
+            string empresa = args.Length > 4 && args[4].Length > 0 ? args[4] : "01";
             con.Set_Appserver(args[0], args[1]);
 
             object datos;
@@ -36,12 +38,13 @@
             if (ret == 0)
             {
                 Console.WriteLine("BuscarFechaServidor: " + con.BuscarFechaServidor());
-                ret = con.Generic(new object[] { "KNmEmple", "01" }, out datos);
+                ret = con.Generic(new object[] { "KNmEmple", empresa }, out datos);
                 Console.WriteLine("Generic: " + ret + " " + Texto(datos));
-                con.AsignaEmpresa(new object[] { "01" });
+                con.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
                 ret = con.EjecutarSQL(new object[] { "SELECT * FROM bi_emple" }, out datos, out error);
                 Console.WriteLine("EjecutarSQL: " + ret + " " + Texto(datos) + " " + error);
-                con.BuscarPathProgramaArreglo(new object[] { "KNmEmple", "KNmNomin" }, "/e01", "A", args[2], out datos);
+                con.BuscarPathProgramaArreglo(new object[] { "KNmEmple", "KNmNomin" }, "/e" + empresa, "A", args[2], out datos);
                 Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
                 con.ActualizarSalidas("KNmEmple");
                 Console.WriteLine("ActualizarSalidas: KNmEmple");
